An option's lifecycle state is stored only as a raw string code, "0" to "5", with its meaning written in a comment. Anyone who needs to know whether a contract is trading, expired or still being issued has to compare strings by hand. Nothing stops a status from moving backwards or being set to a code that does not exist. Whether an option can take positions right now depends on the status, the suspension flag and the contract dates, and nothing combines them. The model should expose the lifecycle as a typed state. It should answer "is this tradable now", allow only forward status moves, and close a trading contract at a closing price. The stored string must keep its current format.

The class is a plain data holder. Every member is an auto-property, and `status` is a `string` whose meaning exists only in its summary comment: 0 published, 1 matched, 2 issuing, 3 about to start, 4 trading, 5 expired. The class doc comment repeats that it is a code from "0" to "5". So the model knows nothing about its own lifecycle. Every caller that wants to know whether an option is trading has to write something like `status == "4"` itself. A typo such as `"04"` or a padded value such as `"4 "` fails silently, and nothing prevents an expired option from being set back to trading.

The same gap appears in three related spots. `startDate` and `endDate` describe the contract window, but nothing checks a time against them. `suspended` is a separate flag that any tradability check has to remember. `endTradePrice` is the closing price, but recording it is not tied to moving the status to expired, so the two can drift apart. These are the parts I want to pull into the model as one feature: a typed lifecycle with guarded transitions.

I cannot change the type or format of `status`. It is almost certainly mapped to a column or a serialized field, and the string values are what stored data holds. The typed view therefore has to sit beside it, and the string stays the single source of truth. I add a nested enum `OptionStatus` whose numeric values equal the codes, so converting in either direction is just a cast. I also add an `Unknown = -1` member for strings that are not a valid code. Nesting it inside `option` keeps it out of the namespace, where a sibling model might already use the name.

The obvious alternative is a typed property such as `statusCode { get; set; }` next to `status`. I avoid that on purpose. Models like this one are usually passed wholesale to an ORM or a JSON serializer, which pick up every public property. A new property could turn into a new column or field, or a serializer could call its setter during deserialization and overwrite `status`. The helpers are therefore methods: `GetStatus()`, `SetStatus(OptionStatus)`, `IsInTradingWindow(DateTime)`, `IsTradable(DateTime)`, `TryExpire(decimal)`, `CanAdvanceTo(OptionStatus)` and `TryAdvanceStatus(OptionStatus)`. Methods are invisible to property-based mapping, so the persisted shape of the class does not change.

Parsing lives in a static `ParseStatus(string)`, so code that holds only the raw string can use it without an instance. It returns `Unknown` for null. Otherwise it trims the value and accepts exactly one character between '0' and '5'. Trimming covers padded values that fixed-width columns sometimes return. Anything else, such as `"6"`, `"04"`, `""` or `"x"`, becomes `Unknown` instead of throwing. Reading a bad row should not crash a listing, and callers can still detect and report `Unknown`.

`SetStatus` is the strict side. It throws `ArgumentOutOfRangeException` for `Unknown` and for any value outside the enum, checked with `Enum.IsDefined`, because writing an invalid code would corrupt the stored value. A valid value is written as `((int)value).ToString()`, which gives exactly "0" to "5". That is the format the comment describes and the one existing rows already hold.

`IsInTradingWindow(now)` treats `startDate` as inclusive and `endDate` as exclusive. A contract whose end time has been reached should no longer accept positions, and a half-open interval avoids a moment where two consecutive contracts could both count as open. Comparison is plain `DateTime` comparison, which ignores `Kind`. Callers must pass `now` in the same time basis the dates are stored in, and that is worth saying in review.

`IsTradable(now)` is the combined question: `GetStatus()` is `Trading`, `suspended` is false, and `now` is inside the window. All three are needed. An option marked "4" whose end date has passed, perhaps because the job that moves it to "5" has not run yet, must not report itself as tradable.

For transitions I allow only forward moves. The codes already read in lifecycle order, so `CanAdvanceTo(next)` returns true only when both the current and the next status are known and `next` has a higher number. Skipping stages is allowed, for example from issuing straight to trading, because nothing in the model says every stage is mandatory. Going backwards, staying in place, or leaving `Expired` all return false, since no defined value is above 5. `TryAdvanceStatus` applies the move only when `CanAdvanceTo` allows it and reports whether `status` changed. An option whose stored code is unknown cannot be advanced by this path. A caller that needs to repair such a row can still call `SetStatus` directly, and that is intentional.

`TryExpire(closePrice)` ties `endTradePrice` to the status. It does nothing and returns false unless the option is currently `Trading`. Otherwise it records the price and sets `Expired`. Closing a contract that never traded, or closing one twice, leaves both fields untouched, so a second settlement run cannot overwrite the first closing price. I do not touch `endRate`. Its comment calls it the last trade price, which is a different figure, and something else probably fills it as trades happen.

Some examples. Take `status = "4"`, `suspended = false`, `startDate` 2024-01-01 and `endDate` 2024-02-01. Today a caller has to string-compare and check the dates separately. With the new methods, `GetStatus()` is `Trading`, `IsTradable(2024-01-15)` is true, and `IsTradable(2024-02-01)` is false because the end is exclusive. With `status = "4 "`, the current string comparison against "4" fails, while `GetStatus()` now gives `Trading`. With `status = "5"`, `CanAdvanceTo(OptionStatus.Trading)` is false and `TryAdvanceStatus` leaves "5" in place. With `status = "2"`, `TryAdvanceStatus(OptionStatus.Trading)` stores "4" and returns true. After that, `TryExpire(12.5m)` stores 12.5 in `endTradePrice` and "5" in `status`.

Nothing existing changes. Every property keeps its name, type and accessors, so code that reads or writes `status` directly behaves as before. Elsewhere in the program, `CycleValueTranslate` switches on a plain string parameter and never touches this class, so it is unaffected. The class doc comment needs a short addition pointing to the typed accessors. The `status` summary stays true as written, since the codes and their meanings are unchanged.

Tests should pin down several things. `ParseStatus` should map each of "0" to "5" to the matching member, map null, empty, "6", "04", "-1" and "x" to `Unknown`, and accept " 3 ". `SetStatus` should round-trip every defined member except `Unknown`, and throw for `Unknown` and for a cast value such as `(OptionStatus)9`. `IsInTradingWindow` should be checked at exactly `startDate`, which counts as inside, and exactly `endDate`, which counts as outside. `IsTradable` should be false when only `suspended` is true. `CanAdvanceTo` should be false for backward moves, for the same status, and from `Unknown`. `TryExpire` should return false and leave `endTradePrice` unchanged when the status is not "4", and it should succeed only once.

@@ -2,11 +2,39 @@
 namespace Torvavan.TradeEngine.Model
 {
 	/// <summary>
-	/// One tradable option contract. status is a string code from "0" to "5".
+	/// One tradable option contract. status is a string code from "0" to "5";
+	/// use GetStatus and SetStatus to read and write it as an OptionStatus.
 	/// </summary>
 	public class option
 	{
             ///<summary>
+            ///Lifecycle state of an option; the numeric value equals the code stored in status
+            ///</summary>
+            public enum OptionStatus
+            {
+                Unknown = -1,
+                Published = 0,
+                Matched = 1,
+                Issuing = 2,
+                Upcoming = 3,
+                Trading = 4,
+                Expired = 5
+            }
+
+            ///<summary>
+            ///Converts a stored status code ("0" to "5") to OptionStatus; anything else gives Unknown
+            ///</summary>
+            public static OptionStatus ParseStatus(string code)
+            {
+                if (code == null)
+                    return OptionStatus.Unknown;
+                string trimmed = code.Trim();
+                if (trimmed.Length != 1 || trimmed[0] < '0' || trimmed[0] > '5')
+                    return OptionStatus.Unknown;
+                return (OptionStatus)(trimmed[0] - '0');
+            }
+
+            ///<summary>
             ///品种ID
             ///</summary>
             public int optionID {get;set;}
@@ -35,6 +63,14 @@
             ///结束时间
             ///</summary>
             public System.DateTime endDate {get;set;}
+
+            ///<summary>
+            ///Whether the given time lies in the contract window: from startDate inclusive to endDate exclusive
+            ///</summary>
+            public bool IsInTradingWindow(System.DateTime now)
+            {
+                return now >= startDate && now < endDate;
+            }
 
             ///<summary>
             ///合同赢取
@@ -72,11 +108,42 @@
             public string status {get;set;}
 
             ///<summary>
+            ///Typed view of status; Unknown when the stored code is missing or outside "0" to "5"
+            ///</summary>
+            public OptionStatus GetStatus()
+            {
+                return ParseStatus(status);
+            }
+
+            ///<summary>
+            ///Stores a status as its code string; Unknown and undefined values are rejected
+            ///</summary>
+            public void SetStatus(OptionStatus value)
+            {
+                if (value == OptionStatus.Unknown || !Enum.IsDefined(typeof(OptionStatus), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a storable option status.");
+                status = ((int)value).ToString();
+            }
+
+            ///<summary>
             ///收盘价格
             ///</summary>
             public decimal endTradePrice {get;set;}
 
             ///<summary>
+            ///Closes the contract: records the closing price and moves status to Expired.
+            ///Returns false and changes nothing unless the option is currently Trading
+            ///</summary>
+            public bool TryExpire(decimal closePrice)
+            {
+                if (GetStatus() != OptionStatus.Trading)
+                    return false;
+                endTradePrice = closePrice;
+                SetStatus(OptionStatus.Expired);
+                return true;
+            }
+
+            ///<summary>
             ///持续时间
             ///</summary>
             public int priceTick {get;set;}
@@ -117,6 +184,14 @@
             public bool suspended {get;set;}
 
             ///<summary>
+            ///Whether positions may be taken at the given time: status Trading, not suspended and inside the contract window
+            ///</summary>
+            public bool IsTradable(System.DateTime now)
+            {
+                return GetStatus() == OptionStatus.Trading && !suspended && IsInTradingWindow(now);
+            }
+
+            ///<summary>
             ///收益比
             ///</summary>
             public float pricePer {get;set;}
@@ -130,5 +205,29 @@
             ///是否滑点
             ///</summary>
             public sbyte isSlippage {get;set;}
+
+            ///<summary>
+            ///Whether status may move to next: only to a later stage, never back, never out of Expired or an unknown code
+            ///</summary>
+            public bool CanAdvanceTo(OptionStatus next)
+            {
+                OptionStatus current = GetStatus();
+                if (current == OptionStatus.Unknown || next == OptionStatus.Unknown)
+                    return false;
+                if (!Enum.IsDefined(typeof(OptionStatus), next))
+                    return false;
+                return (int)next > (int)current;
+            }
+
+            ///<summary>
+            ///Moves status to next when CanAdvanceTo allows it; returns whether status changed
+            ///</summary>
+            public bool TryAdvanceStatus(OptionStatus next)
+            {
+                if (!CanAdvanceTo(next))
+                    return false;
+                SetStatus(next);
+                return true;
+            }
         }
 }
